The radiator's designer controls never say how much area the panel has, and for a skirt the size of the ring is also hidden from the player. Show the current area of one face below the existing controls, plus the inner and outer radius for a skirt, so designs can be sized without guesswork.

Area already has the number a designer wants: panelWidth times panelHeight for a flat or tall panel, and the outer circle minus the hole for a skirt. Nothing turns it into text, though, and the controls finish with the orientation readout. The gap hurts most for a skirt, because its area depends on holeRadius and outerRadius, and neither is a plain product of typed sizes. The hole probably follows the part the ring is attached to, so the same width can give very different areas.

I want a small text helper beside Area and one more readout after the orientation one. The helper calls Area instead of repeating the formula, so the displayed figure cannot drift from the one the part uses. I could pass a finished string when the readout is constructed, but that would be fixed at that moment and go stale. Building the text inside the draw handler means it reflects the current size and shape every time it is drawn. Putting it last leaves the existing controls in their order.

With a 50 by 50 upright panel, Area returns 2500 today and the player sees nothing of it; the new readout says "2,500 sq m" under a culture that groups with commas. A skirt with a hole of 50 and an outer radius of 100 gives about 23,562, shown as "23,562 sq m, radius 50 to 100 m". The figure is for a single face, because that is what Area computes, and the comment should say so to stop anyone reading it as both sides together.

Only the skirt branch may touch DiscRingMesh, since the other shapes have no ring radii to report, so the helper returns early for them. A test should pin the text for one rectangle and one skirt, with the culture fixed. Whether the longer skirt text fits the palette's width still has to be checked on screen. The parts menu creates this part by its type name, which stays the same, and no saved value is involved.

@@ -233,6 +233,18 @@
     }
 
     /// <summary>
+    /// Text for the designer's area readout: the area of one face and, for a skirt, the inner and
+    /// outer radius of the ring.
+    /// </summary>
+    string AreaText()
+    {
+        string text = Area().ToString("N0") + " sq m";
+        if (shape != Shape.Skirt) return text;
+        DiscRingMesh discMesh = frontFace.GetComponent<DiscRingMesh>();
+        return text + ", radius " + discMesh.holeRadius.ToString("0.#") + " to " + discMesh.outerRadius.ToString("0.#") + " m";
+    }
+
+    /// <summary>
     /// At 0.5 per square metre, a 50 by 50 panel weighs 1250 and its base cost is 25,000.
     /// </summary>
     public override float Mass()
@@ -332,6 +344,15 @@
         };
         readouts.Add(orientReadout);
 
+        // The text is built on every draw, so it follows changes of size, shape and attachment.
+        CustomReadout areaReadout = new CustomReadout("ctl/geom", "Panel Area", string.Empty);
+        areaReadout.height = 60;
+        areaReadout.draw += delegate (System.Object sender, DrawArgs e)
+        {
+            GUI.Label(new Rect(e.bounds.xMin + 10, e.bounds.yMin + 10, e.bounds.width - 20, 24), AreaText());
+        };
+        readouts.Add(areaReadout);
+
     }
 
     protected override void AddSaveData(GrfonCollection data)
